Registering a troop in the battle id cache currently goes through a long zone-of-control test about whose turn it is, which team owns the cache and whether the troop can make attacks of opportunity. Both outcomes register exactly the same one-cell entry, so the test decides nothing. It misleads readers into thinking the cache models zones of control, costs an extra troop lookup and allocates needlessly for some enemies. Registration should plainly reflect that every troop gets the same entry. What ends up registered, and how callers construct and use the cache, must not change.

The heart of this is AddTroop. It takes the troop whose turn it is and the troop to register, and runs through seven conditions: no current troop, a current troop that ignores zone of control, one that is Invulnerable, a registered troop that is dead, not melee, unable to perform attacks of opportunity, or on the owning team. If any holds, it calls Add with _friendlyArea. Otherwise it calls Add with a newly built array. That array contains one entry at offset (0, 0), of type CacheTypes.BattleTroop, with float.PositiveInfinity, which is precisely what the constructor puts into _friendlyArea.

So the condition is a decision with no consequence. The existing comment above it even admits that both branches register the same one-cell entry. The trouble is what it suggests: a name like _friendlyArea and a check on CanPerformAttacksOfOpportunity tell a reader that enemies spread some threat over neighbouring tiles, and nothing here does that. Anyone chasing a movement or pathing problem would have to read the whole test, compare two array literals and only then learn that none of it matters.

A concrete case helps. Say the cache is built for team 1, the current troop is on team 1 with no special restrictions and does not ignore zone of control, and troop 7 on team 2 is alive, melee and able to perform attacks of opportunity, standing at (4, 5). Today all seven conditions are false, so the else branch runs and troop 7 is added at (4, 5) with a fresh array holding the (0, 0), BattleTroop, infinity entry. If troop 7 were on team 1 instead, the first branch would add it at (4, 5) with _friendlyArea, holding the same three values. With the test gone, both cases make one call with one shared array, and the values passed to Add are the same as before.

There are two ways to remove the contradiction: make the branches really differ, or drop the distinction. Giving enemies a wider area would be a gameplay change. It would need a decision on which neighbouring cells count and which cache type and cost they carry, and nothing in this code settles any of that. Whatever reads the cache would probably have to learn about it too. I am going for the second route, since it describes what the cache already does.

Once AddTroop no longer asks about the current troop, the lookups that feed it have no purpose. The rebuild finds the troop matching CurrentTroopId before its loop, and the single-troop Add does the same search on every call before searching again for the troop it was asked about. Both current-troop searches go, and AddTroop takes only the troop. The single-troop Add then does one search instead of two. The comment there about a missing current troop taking the first branch would become false, so it has to be reworded, while its remarks about the unused position and the unmatched id still hold.

The shared array deserves a moment's care, because eligible enemies get their own array today and would now share one. I think that is safe: whenever no current troop is found, the present condition already sends every troop down the first branch, so the inherited Add already has to cope with all registrations holding the same array. I keep it as an instance field rather than making it static, so sharing goes no further than one cache. The entry is constant, so the array can be created where the field is declared, under a name that no longer says friendly.

The owning team id is the other leftover. Its only use in these lines is the comparison in the test, so the private field goes with it. The constructor parameter is a different matter. BattleCacheManager keeps a Dictionary<int, BattleDynamicIdCache>, and it probably creates each cache with a team id, directly or through Zenject. Dropping the parameter would break that for no gain, so the signature stays as it is and a short comment explains why the argument is accepted without being stored.

Dead troops are the edge case I want to keep intact. The rebuild filters with GetIsAlive before it reaches AddTroop, so it never registers a dead one. The single-troop Add has no such filter: a dead troop with a matching id satisfies the !troop.GetIsAlive() condition, takes the first branch and is registered anyway. It is tempting to read that condition as a guard, but it never prevented anything. Turning it into one now would change results, so a dead troop passed by id is still registered after this, and an id such as 99 with no matching troop still adds nothing.

Tests should pin the outcome, not the structure. I would set up a friendly troop, a melee enemy able to make attacks of opportunity and a dead troop, rebuild, and check that the two live ones each occupy only their own tile with the infinite BattleTroop entry. Repeating that with CurrentTroopId pointing at either side, and at no troop at all, should give the same contents each time. A further case should call the single-troop Add with a position that differs from the troop's own and confirm that the troop's own position is used.

The performance side is modest but real. A rebuild with five enemies that fail all seven conditions allocates five identical arrays today, and none afterwards. I would not make this change for that alone; the better reason is that the code then states its rule once. I also want the header comment to say outright that the entry is the same for every troop, regardless of team or turn, so that nobody has to rediscover it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the battle dynamic id cache in step with the live troops, registering each one at its own
  * tile. Zenject calls Initialize after construction to populate the cache, and Reset ignores
- * cleanSlate and always clears and rebuilds from the battle state.
+ * cleanSlate and always clears and rebuilds from the battle state. Every troop gets the same
+ * one-cell entry, whatever its team and whoever's turn it is; zones of control are not modelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,13 @@
 	public class BattleDynamicIdCache : AbstractDynamicIdCache, IInitializable
 	{
 		private readonly IBattleState _battleState;
-		private readonly int _owningTeamId;
-		
-		private readonly DynamicIdCacheEntry[] _friendlyArea;
+
+		// The one-cell entry every troop is registered with. Nothing in it is specific to a troop,
+		// so all registrations in this cache share the array.
+		private readonly DynamicIdCacheEntry[] _troopArea = new DynamicIdCacheEntry[]
+		{
+			new(new(0, 0), CacheTypes.BattleTroop, float.PositiveInfinity)
+		};
 
 		public void Initialize()
 		{
@@ -28,11 +33,8 @@
 		public BattleDynamicIdCache(IBattleState battleState, int owningTeamId)
 		{
 			_battleState = battleState;
-			_owningTeamId = owningTeamId;
-			_friendlyArea = new DynamicIdCacheEntry[]
-			{
-				new(new(0, 0), CacheTypes.BattleTroop, float.PositiveInfinity)
-			};
+			// owningTeamId stays in the signature for existing callers; the registered entries do
+			// not depend on it, so it is not stored.
 		}
 
 		private void RepopulateWithTroops()
@@ -42,48 +44,27 @@
 			IEnumerable<IBattleTroopState> liveTroops =
 				_battleState.BattleTroops.Where(t => t.GetIsAlive());
 
-			IBattleTroopState currentTroop =
-				_battleState.BattleTroops.FirstOrDefault(x => x.Id == _battleState.CurrentTroopId);
-
 			foreach (IBattleTroopState t in liveTroops)
 			{
-				AddTroop(currentTroop, t);
+				AddTroop(t);
 			}
 		}
 
-		private void AddTroop(IBattleTroopState currentTroop, IBattleTroopState troop)
+		private void AddTroop(IBattleTroopState troop)
 		{
-			// The test depends on the troop whose turn it is; both branches register the same
-			// one-cell entry, the first reusing _friendlyArea and the second allocating a new
-			// array on each call.
-			if (currentTroop == null || currentTroop.IgnoresZoneOfControl ||
-			currentTroop.Restrictions.Contains(BattleTroopRestriction.Invulnerable) ||
-			!troop.GetIsAlive() ||
-			!troop.GetIsMelee() ||
-			!troop.CanPerformAttacksOfOpportunity ||
-			troop.TeamId == _owningTeamId)
-			{
-				Add(troop.Id, troop.Position.ToInt2(), _friendlyArea);
-			}
-			else
-			{
-				Add(troop.Id, troop.Position.ToInt2(),
-					new DynamicIdCacheEntry[]
-					{
-						new(new(0, 0), CacheTypes.BattleTroop, float.PositiveInfinity)
-					});
-			}
+			// Does not check whether the troop is alive; a caller that wants only live troops has
+			// to filter them first.
+			Add(troop.Id, troop.Position.ToInt2(), _troopArea);
 		}
 
 		public override void Add(int id, Unity.Mathematics.int2 position)
 		{
-			// The position argument is not used; an id with no matching troop adds nothing, and a
-			// missing current troop takes the first branch of AddTroop.
-			IBattleTroopState currentTroop = _battleState.BattleTroops.FirstOrDefault(x => x.Id == _battleState.CurrentTroopId);
+			// The position argument is not used, the troop's own position is; an id with no
+			// matching troop adds nothing, while a matching dead troop is still registered.
 			IBattleTroopState troop = _battleState.BattleTroops.FirstOrDefault(x => x.Id == id);
 			if (troop != null)
 			{
-				AddTroop(currentTroop, troop);
+				AddTroop(troop);
 			}
 		}
 
